The card sale screen writes the selected count and the total sale price to its two labels in three places: when the selection is cleared, after a successful sale, and when a card is tapped. Each place repeats the same price loop, and the limit of ten is written separately in every label text and again in the check that accepts a tap. Changing the limit or the price display means finding every copy. Please have the label logic and the limit each defined once. Labels, selection behaviour and sale button behaviour must stay exactly as they are.

The code in clear, cardSaleApi and click contains the same sequence. It writes _selectList.Count followed by "/10" to _objSelectUnitText, starts a local price at 0, adds the ThumbnailStatus.Price of every node in _selectList, and writes the sum to _objGetGoldText. The only differences are the indentation and, in click, the loop variable, which is called nodeList because node is already taken there. All three blocks answer one question: what do the two labels say for the current selection?

The number ten has the same problem in a less obvious form. In click it is a real rule, because a node is only added while _selectList.Count < 10. In the three label assignments it is part of a string literal, "/10". Nothing connects the rule to the text, so someone who raises the limit in the comparison gets a screen that accepts more cards and still shows the old maximum. A search for the integer might not even lead them to the strings.

I want one method that brings both labels in line with _selectList, and one constant for the limit. The method is refreshSelectTexts, and it takes the sum from a small companion, sumSelectPrice. I keep the sum separate because it is a plain calculation over the list, while the other method only assigns text. The constant, MAX_SELECT_COUNT, sits directly below _selectList, since it describes how many entries that list may hold. It is used both in the comparison in click and in the label text.

The tempting next step is to move updateParams into the shared method as well, because clear and click both call it straight after the labels. I decide against that because of cardSaleApi. There the labels are rewritten after the sold nodes are removed, and no updateParams call follows. Folding the button refresh in would add a call on the success path that does not happen today. It might well be harmless, but it would be a change in button behaviour hidden inside a cleanup. So refreshSelectTexts touches only the two labels, its summary says so, and clear and click keep their own updateParams call after it.

Another option is to drop the loop on the success path and write fixed "0/10" and "0" texts, since the lambda passed to RemoveAll returns true for every node and the list is therefore empty at that point. That would be shorter in that one place, but it would bring back a literal limit and a second way of producing the label. Calling the same method on an empty list gives the same result and needs no special case. The comment there mentions a price loop below it, which will no longer be true, so I reword it to say that the empty list yields "0/10" and "0".

Take a selection of three cards priced 100, 100 and 50. The present lines set the count label to "3/10" and the price label to "250". With the shared method, Count.ToString () gives "3", the separator "/" and MAX_SELECT_COUNT.ToString () complete "3/10", and sumSelectPrice returns 250, which is written as "250". For an empty list, the loop body never runs in either version, so the labels read "0/10" and "0".

The boundary in click deserves the same check. With nine cards selected, 9 < 10 holds, the tapped node is added and the label becomes "10/10". With ten selected, the comparison fails, node.changeSelect () flips the node back, the list keeps its ten entries and the label still reads "10/10". Replacing the literal with MAX_SELECT_COUNT keeps the strict comparison, so both cases come out as before. The limit must not drift to <=, because that would let an eleventh card in.

In clear, the labels are written after RemoveAll, and the nodes whose clearSelect returns false stay in the list. They still have to be counted and priced. The shared method reads _selectList at the moment it is called, so calling it after RemoveAll keeps that behaviour. The order matters equally in the other two places: the call comes after the sold nodes are removed in cardSaleApi, and after the add or remove in click.

Everything I add is private, and no existing signature changes. The rest of the program refers to this screen through the scene value SceneManager.Scenes.CardSale, which is not affected. The serialized label fields keep their names, so the scene references should probably hold without any work in the Unity editor.

A test should pin the visible texts rather than the helper methods. Useful cases are the empty selection, the three-card selection that shows "3/10" and "250", a tap with ten cards already selected, and deselecting one card so that both the count and the sum go down. It is also worth checking that a successful sale leaves the labels at "0/10" and "0", and that the button view gets no additional call at that point.

@@ -49,6 +49,11 @@
 	/// </summary>
 	private List<CreateThumbnailNode> _selectList = new List<CreateThumbnailNode>();
 
+	/// <summary>
+	/// 売却選択リストに入れられる上限枚数
+	/// </summary>
+	private const int MAX_SELECT_COUNT = 10;
+
 	public override IEnumerator openScene ()
 	{
 		// The lambda fills callback while the request coroutine runs. Its _apiStatus is not
@@ -132,15 +137,7 @@
 		_selectList.RemoveAll ((node) => {
 			return node.clearSelect ();
 		});
-		// The count is shown against the fixed limit of ten that click enforces.
-		_objSelectUnitText.text = _selectList.Count.ToString () + "/10"; 
-		int price = 0;
-		foreach (CreateThumbnailNode node in _selectList) {
-			// The gold shown is the sum of Price over the nodes still selected; for example, three
-			// cards priced 100, 100 and 50 show "250".
-			price += node._model.getThumbnailStatus (ThumbnailStatus.Price);
-		}
-		_objGetGoldText.text = price.ToString ();
+		refreshSelectTexts ();
 		updateParams ();
 	}
 
@@ -259,14 +256,9 @@
 				Destroy (node.gameObject);
 				return true;
 			});
-			// After the removal the count is zero, so this shows "0/10" and the price loop below
-			// gives "0".
-			_objSelectUnitText.text = _selectList.Count.ToString () + "/10"; 
-			int price = 0;
-			foreach (CreateThumbnailNode node in _selectList) {
-				price += node._model.getThumbnailStatus (ThumbnailStatus.Price);
-			}
-			_objGetGoldText.text = price.ToString ();
+			// After the removal the list is empty, so the count text shows "0/10" and the price
+			// text shows "0".
+			refreshSelectTexts ();
 		}
 	}
 		
@@ -283,7 +275,7 @@
 		if (isSelect) {
 			// The tenth selection is the last one accepted. With ten already selected, another tap
 			// selects the node and the else branch flips it straight back, leaving "10/10".
-			if (_selectList.Count < 10) {
+			if (_selectList.Count < MAX_SELECT_COUNT) {
 				_selectList.Add (node);
 			} else {
 				node.changeSelect ();
@@ -292,12 +284,7 @@
 			// Deselecting a node that is not in the list leaves the list unchanged.
 			_selectList.Remove (node);
 		}
-		_objSelectUnitText.text = _selectList.Count.ToString () + "/10"; 
-		int price = 0;
-		foreach (CreateThumbnailNode nodeList in _selectList) {
-			price += nodeList._model.getThumbnailStatus (ThumbnailStatus.Price);
-		}
-		_objGetGoldText.text = price.ToString ();
+		refreshSelectTexts ();
 		updateParams ();
 	}
 
@@ -398,6 +385,29 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// 選択中カードの売却価格の合計
+	/// </summary>
+	private int sumSelectPrice ()
+	{
+		int price = 0;
+		foreach (CreateThumbnailNode node in _selectList) {
+			// For example, three selected cards priced 100, 100 and 50 give 250.
+			price += node._model.getThumbnailStatus (ThumbnailStatus.Price);
+		}
+		return price;
+	}
+
+	/// <summary>
+	/// 選択枚数と合計価格の表示を更新する。売却ボタンの状態は変更しない
+	/// </summary>
+	private void refreshSelectTexts ()
+	{
+		// The count is shown against the same limit that click enforces.
+		_objSelectUnitText.text = _selectList.Count.ToString () + "/" + MAX_SELECT_COUNT.ToString ();
+		_objGetGoldText.text = sumSelectPrice ().ToString ();
+	}
+
 	//売却ボタンを押せるかの監視
 	private void updateParams ()
 	{
